Every product key instance this connector creates in SCOM is shown as "Product Key". When a BMC reports more than one key, the console lists several identical entries, and the only way to tell them apart is to open each one. Callers know more about the key than this class does, so they should be able to give it a meaningful display name. The name should apply to new instances and also to instances that already exist. Callers that give no name must behave exactly as they do now, including never renaming an existing instance.

Today CreateObject builds a criteria string from the BMC IP and the key name. If an instance already matches, it hands that instance to UpdateObject, which sets NodekeyStatus and commits. Otherwise it returns a new CreatableEnterpriseManagementObject with SCOMSysEntity's DisplayName fixed to the literal "Product Key". The instance's identity is IP plus KeyName, but its label is the same for every key. Because of that, two keys on one node look the same in any view that shows the display name. Nothing about the key itself ever reaches the label, even though the caller has the NodekeyItem in hand and probably knows best how it should be presented.

The one known caller is the connector service, which calls CreateObject(DmsName, bmc.data.IP, n) with three arguments. That call has to keep compiling and keep getting the same result. So I leave the three-argument signature in place and make it forward to a new four-argument form, passing no display name. The same goes for UpdateObject: the two-argument form stays and forwards to a three-argument form with no name. That path sets only the status and commits, which is what it does now.

I considered just building the label from KeyName, for example appending it to "Product Key". That would change what the existing caller gets, and it would rename every existing instance the first time it is rediscovered. The task asks for neither. An explicit, optional display name keeps the default untouched and puts the choice with the caller. It also avoids any fixed format that the SCOM side might later depend on.

A null, empty or whitespace-only display name should mean "none given". I normalise it once with string.IsNullOrWhiteSpace and trim it, so that a caller passing " " does not blank out a label in the console. When no name is given, a new instance gets the default through a private constant holding "Product Key", so the literal lives in one place. A reused instance is left alone in that case. This matters: if the three-argument path pushed the default onto existing instances, a name set earlier by a caller using the four-argument form would be silently reset on the next run.

When a name is given and an instance already matches, UpdateObject writes the name to DisplayName through the same SCOMSysEntity.Class indexer the creation path already uses. It does this before the single Commit, so status and name go out together. The write is truncated to 255 characters like every other property here. Errors still land in the existing catch, which logs under "smcomapi" and does not rethrow. The doc comment on UpdateObject currently says only the status changes, so I reword it to say the display name changes too when one is given.

On the creation path the only difference is the value passed to the DisplayName property: the normalised name, or the default when there is none. The returned object is still uncommitted, and the comment saying so stays true. The header comment at the top of the class names "Product Key" as the display name, so I rewrite that sentence to describe both cases.

For an example, take bmcIP "10.0.0.5" and a NodekeyItem with KeyName "OS" and NodekeyStatus "Active", with no existing instance. Today the new object carries DisplayName "Product Key". Through the three-argument call after the change it still carries "Product Key". Through the four-argument call with "Windows Server key" it carries "Windows Server key". With "   " it falls back to "Product Key".

Now suppose an instance for 10.0.0.5/OS already exists with the label "Product Key" and the status becomes "Expired". The three-argument call sets the status to "Expired", commits, and keeps the label, as it does now. The four-argument call with "Windows Server key" sets the status and the label in one commit.

A test should pin down four things. The three-argument CreateObject and two-argument UpdateObject never touch DisplayName on a reused instance. A new instance gets "Product Key" when the name is null, empty or whitespace. A given name is trimmed and capped at 255 characters on both the new and the reused path. A reused instance that gets a name still has exactly one Commit. Nothing else in the class needs to change: the criteria string, the escaping and the linked device, service and computer properties stay as they are.

@@ -2,7 +2,8 @@
  * Keeps a SCOM instance of Eldeto.Server.IPMI.Nodekey for each BMC IP and key name. CreateObject
  * searches on both values and, on a match, has UpdateObject refresh and commit the status.
  * Otherwise it returns a new, uncommitted object carrying the key's status and name, the linked
- * device, service and computer properties, and the display name "Product Key".
+ * device, service and computer properties, and a display name: the one the caller passes, or
+ * "Product Key" when none is given. A given display name is also written to a reused instance.
  */
 using System;
 using Microsoft.EnterpriseManagement.Configuration;
@@ -14,6 +15,9 @@
     public class SCOMIPMINodekey
     {
         private static ManagementPackClass _class;
+
+        // Used for new instances when the caller supplies no display name of its own.
+        private const string DefaultDisplayName = "Product Key";
 
         public static ManagementPackClass Class
         {
@@ -33,10 +37,27 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        // A null, empty or whitespace-only display name counts as none given.
+        private static string NormalizeDisplayName(string displayName)
+        {
+            return string.IsNullOrWhiteSpace(displayName) ? null : displayName.Trim();
+        }
+
         public static EnterpriseManagementObject CreateObject(string dmsName, string bmcIP, SOLNETORClass.NodekeyItem item)
+        {
+            return CreateObject(dmsName, bmcIP, item, null);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but with a display name for the key. Without one, a
+        /// reused instance keeps its current name and a new instance is named "Product Key".
+        /// </summary>
+        public static EnterpriseManagementObject CreateObject(string dmsName, string bmcIP, SOLNETORClass.NodekeyItem item, string displayName)
         {
             try
             {
+                string name = NormalizeDisplayName(displayName);
+
                 // Both values are quote-escaped; the IP and KeyName together decide which existing
                 // instance is reused.
                 string WhereQuery = @"[Eldeto.Server.IPMI.Device].[IP]='" + EscapeCriteriaValue(bmcIP) + @"' And [Eldeto.Server.IPMI.Nodekey].[KeyName]='" + EscapeCriteriaValue(item.KeyName) + @"'";
@@ -46,7 +67,7 @@
                 if (reader.Count > 0)
                 {
                     mo = reader.GetData(0);
-                    UpdateObject(mo, item);
+                    UpdateObject(mo, item, name);
                     return mo;
                 }
 
@@ -57,7 +78,7 @@
                 emo[SCOMIPMIDevice.Class, "IP"].Value = StringExt.Truncate(bmcIP, 255);
                 emo[TELRAVOService.Class, "ServiceName"].Value = StringExt.Truncate("Eldeto.IPMI.Connector", 255);
                 emo[SCOMWinComp.Class, "PrincipalName"].Value = StringExt.Truncate(dmsName, 255);
-                emo[SCOMSysEntity.Class, "DisplayName"].Value = StringExt.Truncate("Product Key", 255);
+                emo[SCOMSysEntity.Class, "DisplayName"].Value = StringExt.Truncate(name ?? DefaultDisplayName, 255);
                 return emo;
             }
             catch (Exception ex)
@@ -73,10 +94,24 @@
         /// </summary>
         public static void UpdateObject(EnterpriseManagementObject ManagementObject, SOLNETORClass.NodekeyItem item)
         {
+            UpdateObject(ManagementObject, item, null);
+        }
+
+        /// <summary>
+        /// Changes the status and, when a non-blank display name is given, the display name, then
+        /// commits both together; failures are logged under "smcomapi" and not rethrown.
+        /// </summary>
+        public static void UpdateObject(EnterpriseManagementObject ManagementObject, SOLNETORClass.NodekeyItem item, string displayName)
+        {
 
             try
             {
                 ManagementObject[Class, "NodekeyStatus"].Value = StringExt.Truncate(item.NodekeyStatus, 255);
+                string name = NormalizeDisplayName(displayName);
+                if (name != null)
+                {
+                    ManagementObject[SCOMSysEntity.Class, "DisplayName"].Value = StringExt.Truncate(name, 255);
+                }
                 ManagementObject.Commit();
             }
             catch (Exception ex)
